Long cases are tedious to scan: the details adapter lays out every property row under every section header, and the headers do nothing when tapped. A screen should be able to ask, when it creates the adapter, for sections that fold. Tapping a header then hides that section's rows, and tapping again brings them back, touching only the affected rows. A closed header should be distinguishable so its layout can style it, and row positions should count only visible rows. Loading new data opens everything again. Screens that do not ask must behave exactly as today.

The adapter treats its list as the screen: ItemCount is the count of properties, and both GetItemViewType and OnBindViewHolder index properties with the position they receive. A header is just another row with its own view type, its holder is built with no click handling, and nothing records which rows belong to it. That one-to-one link between position and list index is why a section cannot fold today, so the work is mostly about loosening it in a controlled way.

Membership is already implied by order. A section owns the rows after it until the next item whose IsSection is true, or until the end of the list. I need no new field on the item view model for that; one pass over the list is enough. Rows that come before the first header belong to no section, so they must always stay visible, and starting the pass in the not-hidden state gives that result.

I want the folding to be opt-in. CreateCaseFragment and CaseDetailsFragment both construct this adapter with only OnClick, and a creation form is a poor place to let fields vanish without a decision from its owner. An extra optional constructor argument that defaults to false keeps both calls compiling, and with it off no click handler is attached to a header, so header rows do not even become clickable.

For state I keep two things: a set of list indices of closed sections, and a list of the indices that are currently visible. The second is null while nothing is closed. That null matters, because ItemCount then still reads the live count of properties and positions still equal list indices, exactly as now. The adapter holds the caller's list by reference, so a caller that changes that list and notifies for itself keeps working as long as no section is closed.

The obvious alternative is to remove the hidden rows from properties and put them back on reopening. Because the list is shared with the view model, that would delete fields from the caller's data, which is unacceptable on a form that may later be submitted. Another option is to keep the rows and give them zero height in OnBindViewHolder, but every holder would then have to restore its height when reused, and ItemCount would still include rows nobody sees. An index list avoids both problems.

Take a list of six items: a header at 0, rows at 1 and 2, a header at 3, rows at 4 and 5. Under the present code ItemCount is 6 and position 1 is always item 1, whatever the user taps. With folding enabled, a tap on the first header puts 0 in the closed set and makes the visible indices 0, 3, 4 and 5. ItemCount becomes 4 and position 1 resolves to item 3, the second header, so its view type and its binding both come from the right item.

Continuing from there, a tap on the second header arrives at position 1, which must be turned into list index 3 before it is recorded. Storing the raw position would close an ordinary row instead. The visible indices become 0 and 3, and ItemCount is 2. Reopening the first header then gives 0, 1, 2 and 3, so the second section remains closed while the first one returns. That sequence is the best reason to key the set by list index rather than by position.

Notifications can stay narrow. Only rows directly below the tapped header appear or disappear, so the difference between the counts before and after the toggle is the size of the range, and the range starts at position plus one. In the example the first tap reports two rows removed from position 1, and the reopening reports two inserted at position 1. The header itself is reported as changed so that it binds again. A header with no rows gives a difference of zero, and then no range is reported at all.

The tap handler is attached once, when the holder is created, and asks the holder for its position at the moment of the tap. Attaching it during binding would stack another handler each time the holder is reused, and capturing the position there would go stale as soon as a section above folds. The holder can also report NoPosition, for instance when a tap lands between a full refresh and the next layout, so that value has to be ignored.

The user also needs some sign that a header is closed. I set Activated on the header's item view during binding, true only when the section is closed. Android passes that state down to child views, so the section layout can pick a different arrow or colour with an ordinary state list, and an open header keeps the false value it has by default. I considered dimming the header with Alpha, but the default item animator animates alpha on changed rows and leaves it at 1, so the dimming would be lost. The layout probably has no activated style yet, which is a separate visual decision.

SetData should clear the folding state. The stored indices describe the previous list, and applying them to another one could close the wrong section or mark a plain row. Matching sections by title or identity would need a stable key, and I know of none that I can rely on here. Opening everything on a reload is predictable. Since both overloads need the same reset, the response overload can hand its Properties to the list overload, which keeps the reference exactly as before and still ends in NotifyDataSetChanged.

There are two things a screen must consider before opting in. Positions now count visible rows, so a click callback that uses a holder's position to index its own list would pick the wrong item once something above is closed; the fragments' OnClick methods still have to be checked for that. Also, while a section is closed the visible indices are a snapshot, so a list whose length changes has to come back through SetData. I say this in the constructor comment, because that is where the choice is made.

Tests should pin the six-item sequence: the counts 6, 4, 2 and 4, the view types at each position, and the reported ranges. They should also cover leading rows without a header, an empty section, a last section that runs to the end of the list, and a SetData call while something is closed, which must bring the full count back. One more case should build the adapter with only the callback and confirm that a header has no click listener and that ItemCount follows the list.

@@ -2,7 +2,9 @@
  * Binds a flat list of case detail items to a RecyclerView, mixing section headers with property
  * rows. GetItemViewType gives sections the reserved type 100 and other items the numeric value of
  * their property's ViewAspect. OnCreateViewHolder reverses that mapping to inflate the matching
- * layout and holder. Either SetData overload replaces the whole list and redraws every row.
+ * layout and holder. Either SetData overload replaces the whole list and redraws every row, with
+ * all sections open. A screen can opt in to sections that fold when their header is tapped; adapter
+ * positions then count visible rows only.
  */
 using Android.Util;
 using Android.Views;
@@ -23,24 +25,40 @@
 
         List<CaseDetailsItemViewModel> properties = null;
         readonly Action<IDetailViewHolder> onClick;
-
-        /// <summary>
-        /// Before any SetData call the list is null and the adapter reports zero rows, so the
-        /// indexers below run only once data is set.
-        /// </summary>
-        public override int ItemCount => properties?.Count ?? 0;
+        readonly bool collapsibleSections;
+
+        /// <summary>
+        /// Indices into the full list, not adapter positions, of the sections that are closed.
+        /// </summary>
+        readonly HashSet<int> collapsedSections = new HashSet<int>();
+
+        /// <summary>
+        /// Indices into the full list of the rows on screen, or null while no section is closed and
+        /// positions equal list indices.
+        /// </summary>
+        List<int> visibleIndices = null;
+
+        /// <summary>
+        /// Rows inside closed sections are not counted. Before any SetData call the list is null and
+        /// the adapter reports zero rows, so the indexers below run only once data is set.
+        /// </summary>
+        public override int ItemCount => visibleIndices?.Count ?? properties?.Count ?? 0;
 
         /// <summary>
         /// The optional click callback goes to every property holder except the fallback one.
-        /// </summary>
-        public CaseDetailsAdapter(Action<IDetailViewHolder> onClick = null)
-        {
+        /// With collapsibleSections a tap on a section header hides or shows its rows. Holder
+        /// positions may then differ from list indices, and a list whose length changes must be
+        /// passed to SetData again.
+        /// </summary>
+        public CaseDetailsAdapter(Action<IDetailViewHolder> onClick = null, bool collapsibleSections = false)
+        {
+            this.collapsibleSections = collapsibleSections;
             this.onClick = onClick;
         }
 
         public override int GetItemViewType(int position)
         {
-            var item = this.properties[position];
+            var item = this.properties[ToListIndex(position)];
             if (item.IsSection)
             {
                 return sectionHeaderViewType;
@@ -57,7 +75,13 @@
             if (viewType == sectionHeaderViewType)
             {
                 var section = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.case_details_section_view, parent, false);
-                return new SectionViewHolder(section);
+                var sectionHolder = new SectionViewHolder(section);
+                if (collapsibleSections)
+                {
+                    // Attached once per holder; the position is read at the time of the tap.
+                    section.Click += (sender, args) => ToggleSection(sectionHolder.BindingAdapterPosition);
+                }
+                return sectionHolder;
             }
 
             //normal
@@ -91,12 +115,15 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             //section
-            var property = this.properties[position];
+            var listIndex = ToListIndex(position);
+            var property = this.properties[listIndex];
             // Section holders are bound directly; holders that are neither sections nor
             // IDetailViewHolder are left unbound.
             if (holder is SectionViewHolder section)
             {
                 section.Setup(property);
+                // Activated also reaches the child views, so the layout can style a closed header.
+                section.ItemView.Activated = collapsedSections.Contains(listIndex);
                 return;
             }
 
@@ -112,14 +139,63 @@
         public void SetData(CaseDetailsResponseViewModel details)
         {
             // The adapter keeps the view model's list reference rather than a copy.
-            this.properties = details.Properties;
+            SetData(details.Properties);
+        }
+
+        public void SetData(List<CaseDetailsItemViewModel> properties)
+        {
+            this.properties = properties;
+            // The stored indices belong to the previous list, so every section opens again.
+            collapsedSections.Clear();
+            visibleIndices = null;
             NotifyDataSetChanged();
         }
 
-        public void SetData(List<CaseDetailsItemViewModel> properties)
-        {
-            this.properties = properties;
-            NotifyDataSetChanged();
+        int ToListIndex(int position) => visibleIndices?[position] ?? position;
+
+        void ToggleSection(int position)
+        {
+            // A holder has no position while a full refresh waits for layout.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            var sectionIndex = ToListIndex(position);
+            var countBefore = ItemCount;
+
+            if (!collapsedSections.Remove(sectionIndex))
+                collapsedSections.Add(sectionIndex);
+
+            UpdateVisibleIndices();
+
+            // Only the rows directly below the tapped header come or go.
+            var change = ItemCount - countBefore;
+            NotifyItemChanged(position);
+            if (change < 0)
+                NotifyItemRangeRemoved(position + 1, -change);
+            else if (change > 0)
+                NotifyItemRangeInserted(position + 1, change);
+        }
+
+        void UpdateVisibleIndices()
+        {
+            if (collapsedSections.Count == 0)
+            {
+                visibleIndices = null;
+                return;
+            }
+
+            visibleIndices = new List<int>();
+            // Rows before the first section belong to none and always stay visible.
+            var hidden = false;
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var isSection = properties[i].IsSection;
+                if (isSection)
+                    hidden = collapsedSections.Contains(i);
+
+                if (isSection || !hidden)
+                    visibleIndices.Add(i);
+            }
         }
     }
 }
